Asking for the combined bounds of several elements on a patch canvas gives a wrong rectangle when some of them have no view. The empty fallback for a missing view is merged in as if it were a real place on the canvas, so the result can stretch far beyond what is drawn. Only elements with a view should count. If none has one, the result should still be empty.

The overload of GetBounds that takes a sequence of elements asks the single-id overload for each one and merges whatever comes back. The single-id overload returns Rectangle2.Empty when ModelToViewMap has no entry for the id. That is a sensible answer for one id, but inside the loop it can no longer be told apart from real bounds. An element without a view therefore either seeds the union with Rectangle2.Empty or has it merged in later.

How much this hurts depends on Rectangle2, which I still have to check. Most likely Empty is a zero-sized rectangle at the origin and Union is a plain minimum and maximum over the edges. On that assumption, take one node at position 100, 100 with size 50 by 20, another at 300, 200 with the same size, and a third element without a view. The present loop gives position 0, 0 and size 350 by 220, although nothing is drawn near the origin. With the viewless element left out, the result is position 100, 100 and size 250 by 120. PackCommand computes its bounds this way from a selection that mixes links and nodes, so an oversized rectangle would probably end up in the layout it produces.

The obvious shortcut is to compare each result with Rectangle2.Empty and skip matches. I don't want that, because it guesses from a value: a view that really has such bounds would be dropped along with the missing ones. Whether a view exists is known exactly at the moment of the map lookup, so that is the fact to carry into the loop. A small private helper that reports whether the id has a view, and hands out its bounds, lets both overloads share one lookup. Changing the single-id fallback itself would be wrong, since callers may count on getting an empty rectangle instead of an error.

The edge cases stay simple. If the first element has no view, the union remains null and the next element with a view seeds it, so order plays no part in which elements count. If no element has a view, the union is still null after the loop and the existing fallback returns Rectangle2.Empty, just as for an empty sequence. When every element has a view, the same rectangles are merged in the same order as today. The comment at the top of the file describes one fallback for all bounds lookups, so it needs to separate the single lookup from the union.

A test should pin the mixed case, with the viewless element placed first, in the middle and last, each time expecting exactly the union of the others. It should also cover a selection where nothing has a view, an empty sequence, and the single-id lookup of an unknown id, all of which give Rectangle2.Empty. Using positions well away from the origin matters, since elements touching it could hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Helpers for patch editor commands: they flatten a compound symbol tree into a map keyed by
  * tracing id, read element positions and bounds from a canvas view through its model-to-view map,
- * and make a copy of an element with new bounds. Bounds lookups fall back to Rectangle2.Empty when
- * an id has no view, so callers get an empty rectangle instead of an error.
+ * and make a copy of an element with new bounds. The bounds lookup of a single id falls back to
+ * Rectangle2.Empty when the id has no view, so callers get an empty rectangle instead of an error.
+ * The union over several elements leaves out those without a view, and falls back to
+ * Rectangle2.Empty when none is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,22 +76,36 @@
 
         public static Rectangle2 GetBounds(this CanvasView canvas, uint id)
         {
+            TryGetBounds(canvas, id, out var bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the id has a view; without one, bounds is set to Rectangle2.Empty.
+        /// </summary>
+        static bool TryGetBounds(CanvasView canvas, uint id, out Rectangle2 bounds)
+        {
             if (canvas.ModelToViewMap.TryGetValue(id, out var view))
             {
-                return view.Bounds;
+                bounds = view.Bounds;
+                return true;
             }
-            return Rectangle2.Empty;
+            bounds = Rectangle2.Empty;
+            return false;
         }
 
-        // Returns the union of the bounds of the specified elements.
+        // Returns the union of the bounds of those specified elements that have a view.
         public static Rectangle2 GetBounds(this CanvasView canvas, IEnumerable<Element> elements)
         {
             Rectangle2? union = null;
             foreach (var e in elements)
             {
-                var bounds = canvas.GetBounds(e.Identity);
-                // The first element's bounds seed the union and each later one is merged in; an
-                // empty sequence leaves union null, which gives Rectangle2.Empty.
+                // The empty fallback is not a place on the canvas, so it must not enter the union.
+                if (!TryGetBounds(canvas, e.Identity, out var bounds))
+                    continue;
+
+                // The first bounds found seed the union and each later one is merged in; if no
+                // element has a view, union stays null, which gives Rectangle2.Empty.
                 union = union?.Union(bounds) ?? bounds;
             }
             return union ?? Rectangle2.Empty;
